The code behind the personal data page repeats itself. The lookup of the file service is spelled out in every handler that needs it, the "Dark" name and its false default are typed out separately for display and for the switch, and the rules for showing a person's fields sit far from the rules for reading them back on save. Anyone adding a field or touching the theme setting has to find and match several places. Please remove this repetition and keep both directions of the field mapping together. Behaviour, stored names and stored formats must stay exactly as they are.

The page does three small jobs, and each is written out more often than it needs to be. DependencyService.Get<IDependencyServiceFilestream>() stands in both background image handlers and in both branches of SwitchThema_Toggled, so four times in all. Preferences.Default.Get("Dark", false) stands once where the switch is filled and once where it is handled. The literal "Dark" also goes to WriteFile and DeleteFile, which makes four copies of one name that must agree.

The person mapping is the more interesting part. AnzeigeStatus reads Status.Person afresh for each of eight fields, while ButtonSpeichern_Clicked takes it once into p and writes the same eight fields back. These are two halves of one contract. PLZ becomes text by concatenation and returns through int.TryParse, and Geburt is parsed from text and returns through DateGeburt.Date.ToString(). The halves live in different parts of the class, so a change to one is easy to make without the other.

My plan is to give each repeated thing one home. A private constant DunkelName holds "Dark", a private property Dateien resolves the file service, and a private property IstDunkelGespeichert reads the preference with its false default. The write-back half of the mapping moves out of the save handler into a private method FelderÜbernehmen, directly below AnzeigeStatus. The save handler then says only what it does: take over the fields, then post the person.

I consider going further and describing the fields in a table, with a control, a getter and a setter per row, so that both directions run over one list. That would remove the remaining symmetry, but PLZ and Geburt do not fit a plain text row, and the rejected PLZ input needs its own rule. Two short methods next to each other are easier to read than a table with exceptions, so I stop there.

Dateien stays a property that performs the lookup on each access, not a field filled in the constructor. The handlers resolve the service at the moment they need it today, and a field would move that to page creation, where the registration might not be ready. With the property, a missing registration still shows up in the handler that uses the service. Neither SwitchThema_Toggled nor the image handlers uses it more than once per call, so no extra lookups arise.

The same thought applies to IstDunkelGespeichert. It must read the stored value each time, because the toggle handler decides on what is stored at that moment. In the handler the condition becomes !IstDunkelGespeichert && e.Value. For plain bool values, "is not true" is the same as negation and "is true" adds nothing, and the preference is still read before e.Value is looked at.

The truth table is worth checking by hand. With false stored and e.Value true, both the present condition and the new one are true, and WriteFile receives "Dark". With true stored and e.Value true, both are false, and DeleteFile receives "Dark". That second case looks odd, since turning the switch on while the preference is already true leads to a delete, and filling the switch from a stored true value may well raise the event itself. The existing comment states the rule openly, though, so I keep it as it is and do not slip a change of behaviour into a cleanup.

For the mapping, take a person whose PLZ is 10115. AnzeigeStatus puts "10115" into EntryPLZ under the present lines, and p.PLZ + "" gives the same text afterwards. If the user types "12A45" and saves, int.TryParse fails, the assignment is skipped and PLZ remains 10115, both now and in FelderÜbernehmen. If the user types "20095", the number 20095 lands in the person in both versions. The comment about rejected text moves along with the condition it explains.

Saving currently posts p, which is Status.Person held in a local. After the move, FelderÜbernehmen takes its own local and the handler passes Status.Person to PostPersonAsync. That is one more read of Status.Person, in the same synchronous handler, so it should be the same object; this rests on Status.Person being an ordinary holder and not building a new person per read, which the existing comment about p being Status.Person itself supports. The order stays too: all eight values are written before the post starts. The comment there has to be reworded, because p no longer exists in that handler.

Geburt deserves care because its text form is what gets posted. It is written with DateGeburt.Date.ToString() and read with DateTime.Parse, both without an explicit culture. A fixed format would be sturdier, but it would alter what is stored and sent, so I leave both calls untouched. The comment at the parsing side should now point to FelderÜbernehmen, as that is where the matching ToString() is going to stand.

Nothing changes for the rest of the program. The main page calls DatenAnzeigen through the nullable Instance, and the navigation drawer creates the page with the parameterless constructor; both keep working, since every new member is private and the handler signatures stay as they are. In the handler that removes the background, the delete still happens before the bundled image is set.

Tests of this page would need a MAUI host, so I would pin the behaviour with a few focused checks around the handlers. One saves with "12A45" in EntryPLZ and expects the old number with the other fields updated. One shows a person, saves without input and expects the same PLZ and the same date in Geburt. One runs the four combinations of stored preference and e.Value, and expects WriteFile("Dark") only for false stored with true toggled, and DeleteFile("Dark") for the other three. Together they cover every rule that changes its place here.

@@ -15,6 +15,14 @@
     /// </summary>
     public static MeineDatenPage? Instance { get; private set; }
 
+    // Names both the stored preference and the file written for the dark theme.
+    private const string DunkelName = "Dark";
+
+    // Resolved on every access, so a handler gets the service only when it needs it.
+    private static IDependencyServiceFilestream Dateien => DependencyService.Get<IDependencyServiceFilestream>();
+
+    private static bool IstDunkelGespeichert => Preferences.Default.Get(DunkelName, false);
+
     public MeineDatenPage()
 	{
 		InitializeComponent();
@@ -30,19 +38,38 @@
 
     private void AnzeigeStatus()
     {
-        EntryVorname.Text = Status.Person.Vorname;
-        EntryNachname.Text = Status.Person.Nachname;
-        EntryStraße.Text = Status.Person.Straße;
+        var p = Status.Person;
+
+        EntryVorname.Text = p.Vorname;
+        EntryNachname.Text = p.Nachname;
+        EntryStraße.Text = p.Straße;
         // Concatenating with "" turns the numeric PLZ into text.
-        EntryPLZ.Text = Status.Person.PLZ + "";
-        EntryOrt.Text = Status.Person.Ort;
-        EntryTelefon.Text = Status.Person.Telefon;
-        EntryMail.Text = Status.Person.Mail;
+        EntryPLZ.Text = p.PLZ + "";
+        EntryOrt.Text = p.Ort;
+        EntryTelefon.Text = p.Telefon;
+        EntryMail.Text = p.Mail;
         // Geburt is kept as text and is parsed back to a date here, matching the
-        // DateGeburt.Date.ToString() written on save.
-        DateGeburt.Date = DateTime.Parse(Status.Person.Geburt);
+        // DateGeburt.Date.ToString() written by FelderÜbernehmen.
+        DateGeburt.Date = DateTime.Parse(p.Geburt);
         // With no "Dark" preference stored, the switch starts off.
-        SwitchThema.IsToggled = Preferences.Default.Get("Dark", false);
+        SwitchThema.IsToggled = IstDunkelGespeichert;
+    }
+
+    // Counterpart of AnzeigeStatus: writes the person's fields back into Status.Person.
+    private void FelderÜbernehmen()
+    {
+        var p = Status.Person;
+
+        p.Vorname = EntryVorname.Text;
+        p.Nachname = EntryNachname.Text;
+        p.Straße = EntryStraße.Text;
+        // Text that is not an int keeps the old PLZ; for example "12A45" leaves it unchanged.
+        if (int.TryParse(EntryPLZ.Text, out var plz))
+            p.PLZ = plz;
+        p.Ort = EntryOrt.Text;
+        p.Telefon = EntryTelefon.Text;
+        p.Mail = EntryMail.Text;
+        p.Geburt = DateGeburt.Date.ToString();
     }
 
     private void AnzeigeVerkäufe()
@@ -60,52 +87,34 @@
 
     private async void ButtonHintergrundbild_Clicked(object sender, EventArgs e)
     {
-        var mpp = DependencyService.Get<IDependencyServiceFilestream>();
-
-        GH.BackgroundImageSource = await mpp.Upload();
+        GH.BackgroundImageSource = await Dateien.Upload();
     }
 
     private void ButtonHintergrundEntf_Clicked(object sender, EventArgs e)
     {
-        var mpp = DependencyService.Get<IDependencyServiceFilestream>();
-
         // Resetting to the bundled image keeps the background set after the stored file is
         // removed.
-        mpp.DeleteFile("Hintergrundbild", "User");
+        Dateien.DeleteFile("Hintergrundbild", "User");
 
         GH.BackgroundImageSource = "user_background_black.png";
     }
 
     private void ButtonSpeichern_Clicked(object sender, EventArgs e)
     {
-        var p = Status.Person;
+        // This changes Status.Person itself, so the shown data changes before the post is sent.
+        FelderÜbernehmen();
 
-        p.Vorname = EntryVorname.Text;
-        p.Nachname = EntryNachname.Text;
-
-        p.Straße = EntryStraße.Text;
-        // Text that is not an int keeps the old PLZ; for example "12A45" leaves it unchanged.
-        if (int.TryParse(EntryPLZ.Text, out var plz))
-            p.PLZ = plz;
-        p.Ort = EntryOrt.Text;
-
-        p.Telefon = EntryTelefon.Text;
-        p.Mail = EntryMail.Text;
-
-        p.Geburt = DateGeburt.Date.ToString();
-
-        // p is Status.Person itself, so the shown data changes before the post is sent.
-        TegoAPIService.PostPersonAsync(p);
+        TegoAPIService.PostPersonAsync(Status.Person);
     }
 
     private void SwitchThema_Toggled(object sender, ToggledEventArgs e)
     {
         // "Dark" is written only when the stored preference is not true and the switch turns on.
         // Every other toggle deletes "Dark".
-        if (Preferences.Default.Get("Dark", false) is not true && e.Value is true)
-            DependencyService.Get<IDependencyServiceFilestream>().WriteFile("Dark");
+        if (!IstDunkelGespeichert && e.Value)
+            Dateien.WriteFile(DunkelName);
         else
-            DependencyService.Get<IDependencyServiceFilestream>().DeleteFile("Dark");
+            Dateien.DeleteFile(DunkelName);
     }
 
     private void ButtonAbbrechen_Clicked(object sender, EventArgs e)
